When an organization has more than one row in the OrganizationSetting table, nothing decides which one counts. Looking up the setting id and reading the settings text each take whatever row the database returns first, and those can be different rows. A save can then go to one row while the next read shows another, so the change appears lost.

Both lookups should always settle on the same row for an organization: the one with the lowest setting id. Organizations with one row or none must see no difference, on any supported database.

Two methods look up a row by organization rather than by its own key. DoesOrganizationSettingExist selects OrganizationSettingID and GetSettingsByOrganizationId selects Settings, both with only WHERE OrganizationID = @OrganizationId. Both then take the first column of the first row through ExecuteScalar. With a single matching row that is fine. With several, "first" means nothing, because a query without an ORDER BY promises no order. The comment in DoesOrganizationSettingExist already admits that several rows can match and that only the first id comes back, but nothing says which row that is.

The two statements also select different columns, so the database is free to answer them by different routes. An index covering OrganizationID and the key could serve the id lookup, while the settings text may come from a scan of the table. Even the same statement can change its answer after an update moves a row, which is a familiar effect on Postgresql. So the two methods can disagree about which row belongs to the organization, and neither is guaranteed to agree with itself over time.

This matters because of how the two are used together. The page model calls DoesOrganizationSettingExist, passes the id to UpdateOrganizationSetting if there is one, and otherwise calls AddOrganizationSetting. The server setting model reads the text back through GetSettingsByOrganizationId. Two first saves arriving close together could both find no row and both add one. Whether the schema has a unique constraint on OrganizationID that would stop this still has to be checked; if it does, the ordering is harmless, and if it does not, duplicates are a matter of timing.

Take organization 7 with row 12 holding "A" and row 15 holding "B". Under the present lines the id lookup may yield 12, so saving "C" updates row 12, while the read may pick row 15 and return "B". The user saves and sees the old text. Under the new lines the id lookup yields 12 and the read also goes to row 12, so it returns "C". For an organization with only row 20 holding "D", both versions yield 20 and "D".

I order by OrganizationSettingID ascending, so the lowest id counts. The highest id is the obvious alternative, since it would favour the most recent insert. I prefer the lowest because it stays put: a stray later row cannot take over from the one that saves have been going to. It is also probably the row a plain scan in key order returns today, so existing data should shift least. Where a database has been returning another row, the visible settings of an organization with duplicates can change once, and that is the price of having a rule at all.

The filter and the ordering go into one private constant that both queries append to their own SELECT. Writing ORDER BY twice would work too, but the fault is precisely that two statements have to agree and nothing ties them together. I do not limit the result to one row in SQL, because the syntax for that differs between databases, whereas ORDER BY is common to all of them. ExecuteScalar ignores everything after the first row, and an organization should have very few rows, so the sort costs next to nothing.

The edge cases around missing data keep their meaning. With no matching row ExecuteScalar still gives null, so the id lookup reports false and the read returns null. If the lowest row stores NULL while a later one holds text, the read returns null rather than searching on; that is right, because it is the row the next save will update. I do not merge or remove surplus rows here, since choosing which text to discard is a separate decision.

A test should insert two rows for one organization with different texts and check that the id lookup yields the smaller id and the read returns that row's text. It should then update through the yielded id and check that the read returns the new text, ideally on each provider. A single-row case and a no-row case should pin the behaviour that stays. The comments also need to state the rule, so that a later query by organization follows it as well.

@@ -5,7 +5,9 @@
  * and expose its columns as read-only properties. New ids come from a database sequence on MSSQL
  * and Postgresql, or from the identity value the insert returns on VistaDB. A caller usually runs
  * DoesOrganizationSettingExist first, because the setting id it yields is the key that
- * UpdateOrganizationSetting and DeleteOrganizationSetting need.
+ * UpdateOrganizationSetting and DeleteOrganizationSetting need. If an organization has several
+ * rows, the one with the lowest OrganizationSettingID counts, and every lookup by organization
+ * goes through OrganizationRowClause so that the id and the settings come from the same row.
  */
 using System;
 using System.Data;
@@ -18,6 +20,17 @@
     /// </summary>
     public class OrganizationSetting : TableRowBase
     {
+        #region ClassConstants
+
+        /// <summary>
+        /// Ends every query that looks up a row by organization. The ordering puts the row with the
+        /// lowest id first, so ExecuteScalar picks the same row no matter which column is selected.
+        /// The row count is not limited here, because the syntax for that differs by provider.
+        /// </summary>
+        private const string OrganizationRowClause = " FROM OrganizationSetting WHERE OrganizationID = @OrganizationId ORDER BY OrganizationSettingID";
+
+        #endregion
+
         #region ClassConstructor
 
         /// <summary>
@@ -151,11 +164,15 @@
         /// <param name="organizationId">The organization identifier.</param>
         /// <param name="organizationSettingId">The organization setting identifier.</param>
         /// <returns>Does the organization setting exist.</returns>
+        /// <remarks>
+        /// If the organization has several rows, the lowest id is returned, which is the row that
+        /// GetSettingsByOrganizationId reads.
+        /// </remarks>
         public static bool DoesOrganizationSettingExist(int organizationId, out long organizationSettingId)
         {
             using (var DataConnection = GetConnection())
             {
-                using (var command = GetCommand("SELECT OrganizationSettingID FROM OrganizationSetting WHERE OrganizationID = @OrganizationId", DataConnection))
+                using (var command = GetCommand("SELECT OrganizationSettingID" + OrganizationRowClause, DataConnection))
                 {
                     bool Exists = false;
 
@@ -163,7 +180,7 @@
 
                     DataConnection.Open();
                     // ExecuteScalar yields null when no row matches; if several rows match the
-                    // organization, only the first row's id comes back.
+                    // organization, the ordering makes the lowest id the one that comes back.
                     var result = command.ExecuteScalar();
                     DataConnection.Close();
 
@@ -190,11 +207,15 @@
         /// </summary>
         /// <param name="organizationId">The organization identifier.</param>
         /// <returns>The settings, or null if none are stored.</returns>
+        /// <remarks>
+        /// If the organization has several rows, the settings come from the one with the lowest id,
+        /// which is the row that DoesOrganizationSettingExist reports.
+        /// </remarks>
         public static string GetSettingsByOrganizationId(int organizationId)
         {
             using (var DataConnection = GetConnection())
             {
-                using (var command = GetCommand("SELECT Settings FROM OrganizationSetting WHERE OrganizationID = @OrganizationId", DataConnection))
+                using (var command = GetCommand("SELECT Settings" + OrganizationRowClause, DataConnection))
                 {
                     command.Parameters.AddWithValue("@OrganizationId", organizationId);
 
